When the account check request fails while linking to Google Play, Game Center or Facebook, the dialog silently does nothing. A failed register is only logged. The player should be told the linking failed and be able to retry the check without starting the sign-in over.

Every linking path ends in `APIHelper.UserCheck(..., OnSuccessUserCheck, OnFailedUserCheck)`. `OnFailedUserCheck` has an empty body, so a server or network failure leaves the player looking at an unchanged dialog with no hint that anything went wrong. `OnFailedUserRegister` only writes "APICall Failed" to the debug log, which a player never sees. The game service path already handles its own failure better. `OnGameServiceDisconnected` pushes a `DialogDataAlert` with an empty title and a message, and its button callback retries `Connect`. That is the pattern I want to follow.

For the user check, a retry is cheap. The platform key and the id are kept in the static `_currentSelectedPlatform` and `_currentGameServiceID` fields precisely so they survive the async callbacks. The alert's callback can therefore rebuild the one-entry `JSONObject` and call `UserCheck` again with the same success and failure handlers. A second failure then shows the alert once more, just as the game service retry loops.

The register request is different. Its `registerData` is built inside `OnSuccessUserCheck` and its lambdas, and it is not kept anywhere. Retrying it would mean threading that data through three call sites. For that failure I only show the alert without a retry action, and the player can tap a link button again. The debug log line stays.

There are a few edge cases. If either static field is empty, there is nothing sensible to resend, so `OnFailedUserCheck` returns without showing a retry alert. Both alerts use a new language key, "failed_to_account_linkage", which probably still has to be added to the language data. No success paths change.

For example, take a Facebook login that yields the id "123". Today a failed check leaves the dialog unchanged. With the new lines, an alert appears, and its button sends a check for {"facebook_id": "123"} again. A failed register today only logs. Now it logs and also shows the alert. A test should pin down that the retry resends the same key and id, and that no retry alert appears when the fields are empty.

@@ -292,7 +292,17 @@
 
     public void OnFailedUserCheck(JSONObject json)
     {
-
+        // The key and id of the last attempt are still in the static fields, so the alert button
+        // sends the same check again.
+        if (string.IsNullOrEmpty(_currentSelectedPlatform) || string.IsNullOrEmpty(_currentGameServiceID))
+            return;
+
+        Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataAlert(string.Empty, Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("failed_to_account_linkage"), () =>
+        {
+            JSONObject retryData = new JSONObject();
+            retryData.Add(_currentSelectedPlatform, _currentGameServiceID);
+            APIHelper.UserCheck(retryData, OnSuccessUserCheck, OnFailedUserCheck);
+        }));
     }
 
     public void OnSuccessUserRegister(JSONObject json)
@@ -314,6 +324,8 @@
     public void OnFailedUserRegister(JSONObject json)
     {
         Debug.Log("APICall Failed");
+        // The register data is not kept, so the player retries by tapping a link button again.
+        Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataAlert(string.Empty, Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("failed_to_account_linkage")));
     }
 
     enum SNSTYPE
